The angle and channel size lists are each one very long line of complete strings. Every angle entry repeats both leg sizes and the Cyrillic "х" that joins the numbers, and nearly every channel entry repeats its series letter. The steel lintel family name is also typed twice, once as a field and once as a key in the translation table. A mistyped letter or a lookalike Latin "x" is almost impossible to spot there. Please remove this repetition so sizes are easy to check and extend. Callers must get exactly the same strings, in the same order and types.

The two size lists are plain collection initializers, each on a single line. In TypeAngle an entry such as "63х40х4" is followed by "63х40х5", "63х40х6" and "63х40х8", so the pair of legs is typed four times to say one thing: this profile comes in four thicknesses. In TypeShveller the series letter is typed again for every number. None of this is wrong today, but checking or extending either list means scanning a line that runs far past any screen.

The repetition carries a specific risk. The angle entries are joined by the Cyrillic "х", and the comment above the list already warns that it is not the Latin "x". With the separator typed twice per entry, a new size with the wrong letter looks right in review, and any code that splits on the Cyrillic letter would probably fail only when a user picks that size. If the separator is written in one place, a new size cannot get it wrong.

The family name has a smaller version of the same problem. nameFamSteelLintel holds "BS_Перемычка металлическая", and dictLan repeats that literal as the key for "BS_Steel lintel". If someone renames the family in the field and forgets the key, looking up the field's value for a language other than "RU" throws KeyNotFoundException. Using the field as the key removes that trap.

For the angles I want a small private helper, AngleSizes, that takes the two legs and then the thicknesses, and yields one string per thickness. The legs are separate arguments, not a ready "63х40" prefix, because a prefix would put the Cyrillic letter back into every group. The cost is that a call is a row of similar strings, so the helper's comment has to say that the first two are legs. For channels, ChannelSizes takes the series letter and then the numbers. JoinSizes flattens the groups into a List<string>.

I considered generating the sizes from numeric values, but the data does not allow it. One thickness is "7*", some decimals use a comma ("5,5", "6,5") and others a dot ("4.5", "5.5", "6.5"). Formatting numbers would either normalise these or bring in the current culture, and both would change what callers receive. Keeping every part as a string leaves those irregular forms exactly as they are. Unifying them might be worthwhile some day, but it would be a visible change and is not part of this.

Order needs the same care. The list has "180х110х10", then "180х110х12", then "180х110х11", and the П channels have "16аП", "18аП", "18П" where the У channels have "18У" before "18аУ". It is tempting to sort these or to share one number list between У and П, but either would reorder the entries. So each group keeps its parts in the present sequence, and the У and П series each keep their own numbers. SelectMany and Select preserve order, so the result follows the source text.

The С series does not fit the channel helper. Its variant letter comes after the series letter, as in "14Са" and "18Сб", whereas in the other series it comes before, as in "16аУ". I could add a second suffix argument, but that would complicate the helper for one irregular group whose variants follow no steady pattern. I leave those entries written out as a plain array, with a short comment giving the reason. JoinSizes accepts sequences of strings, so an array goes in next to the helper calls.

Two examples make the equivalence concrete. Today the 75 by 50 angles are the literals "75х50х5", "75х50х6", "75х50х7*", "75х50х8"; AngleSizes("75", "50", "5", "6", "7*", "8") yields the same four strings in the same order. For channels, the present Л entries run from "12Л" to "30Л", and ChannelSizes("Л", "12", "14", "16", "18", "20", "22", "24", "30") yields those eight strings again.

Static initialisation order matters for the family name. Field initializers in a C# class run in textual order, and nameFamSteelLintel is declared ahead of dictLan, so it already has its value when the table is built. If someone later moved it below, the key would be null and building the dictionary would throw, so the comment on the name should state that dependency. The size helpers are static methods that read no fields, so their position does not matter. The key is still fixed when the class initialises; reassigning the public field later does not alter the table, just as today.

The public surface stays put. FrmSteelLintels calls ToArray on both lists to fill its combo boxes, so both remain mutable public static fields of type List<string>, and the helpers are private. The helpers use Select, SelectMany and ToList, which need System.Linq. The header comment says all members are public static fields, which would be misleading with private helpers present, so I narrow it to the names, the table and the lists.

A test should pin the full sequences: compare TypeAngle and TypeShveller with the present literals, element by element and in order. That catches a dropped size, a swapped pair and a wrong letter at once. The entries most worth naming are "75х50х7*", "90х56х5,5", "70х70х4.5", the 180 by 110 group and the places where "18а" sits before or after "18". One more check should confirm that GetNamePar(nameFamSteelLintel, "EN") returns "BS_Steel lintel".

@@ -2,10 +2,12 @@
  * Holds static lookup data for lintel families: two family names, a Russian-to-English table of
  * parameter and label names, and two lists of steel profile sizes. GetNamePar reads dictLan to
  * pick the name for the chosen language, and the lists give the selectable angle and channel
- * sizes. All members are public static fields, so any caller can read them and can also replace or
- * change them.
+ * sizes. Both size lists are put together from groups that share the same legs or series letter.
+ * The names, the table and the lists are public static fields, so any caller can read them and can
+ * also replace or change them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriraRel
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Only the second family name, nameFamSteelLintel, is also a key in dictLan, so only that
-        /// one can be passed to GetNamePar with a language other than "RU".
+        /// one can be passed to GetNamePar with a language other than "RU". The dictLan initializer
+        /// reads the field, so it must stay declared above dictLan.
         /// </summary>
         public static string nameFamSbLintel = "BS_Перемычка сборная";
         public static string nameFamSteelLintel = "BS_Перемычка металлическая";
@@ -50,7 +53,7 @@
             { "Масса", "Weight" },
             { "шт.", "p." },
             { "Наименование краткое", "Short name" },
-            { "BS_Перемычка металлическая", "BS_Steel lintel" },
+            { nameFamSteelLintel, "BS_Steel lintel" },
             { "BS_MKT_Анкер Клиновой", "BS_Anchor" },
             { "BS_Перемычка_Арматура", "BS_Reinforcement" },
             { "BS_Перемычка_Уголок", "BS_Angle" },
@@ -88,18 +91,73 @@
         }
 
         /// <summary>
+        /// Returns one angle size per thickness for the given pair of legs. This is the only place
+        /// that writes the Cyrillic "х" between the numbers.
+        /// </summary>
+        private static IEnumerable<string> AngleSizes(string firstLeg, string secondLeg, params string[] thicknesses)
+        {
+            return thicknesses.Select(thickness => firstLeg + "х" + secondLeg + "х" + thickness);
+        }
+
+        /// <summary>
+        /// Returns one channel size per number, each followed by the series letter.
+        /// </summary>
+        private static IEnumerable<string> ChannelSizes(string series, params string[] numbers)
+        {
+            return numbers.Select(number => number + series);
+        }
+
+        /// <summary>
+        /// Puts the groups into one list and keeps the order in which they are written.
+        /// </summary>
+        private static List<string> JoinSizes(params IEnumerable<string>[] groups)
+        {
+            return groups.SelectMany(group => group).ToList();
+        }
+
+        /// <summary>
         /// Each entry is three numbers joined by the Cyrillic letter "х", not the Latin "x", so
         /// code that splits these strings must use that character. Entries whose first two numbers
         /// differ come first and those with equal numbers follow. Some decimal parts use a comma
         /// and others a dot, and one entry ends in "*", so code reading these strings sees all of
         /// these forms.
         /// </summary>
-        public static List<string> TypeAngle = new List<string> { "25х16х3", "30х20х3", "30х20х4", "32х20х3", "32х20х4", "40х25х3", "40х25х4", "40х25х5", "40х30х4", "40х30х5", "45х28х3", "45х28х4", "50х32х3", "50х32х4", "56х36х4", "56х36х5", "63х40х4", "63х40х5", "63х40х6", "63х40х8", "65х50х5", "65х50х6", "65х50х7", "65х50х8", "70х45х5", "75х50х5", "75х50х6", "75х50х7*", "75х50х8", "80х50х5", "80х50х6", "80х60х7", "80х60х8", "90х56х5,5", "90х56х6", "90х56х8", "100х63х6", "100х63х7", "100х63х8", "100х63х10", "100х65х8", "100х65х10", "110х70х6,5", "110х70х8", "125х80х7", "125х80х8", "125х80х10", "125х80х12", "140х90х8", "140х90х10", "160х100х9", "160х100х10", "160х100х12", "160х100х14", "180х110х10", "180х110х12", "180х110х11", "200х125х12", "200х125х14", "200х125х16", "20х20х3", "20х20х4", "25х25х3", "25х25х4", "28х28х3", "30х30х3", "30х30х4", "32х32х3", "32х32х4", "35х35х3", "35х35х4", "35х35х5", "40х40х3", "40х40х4", "40х40х5", "45х45х3", "45х45х4", "45х45х5", "50х50х3", "50х50х4", "50х50х5", "50х50х6", "56х56х4", "56х56х5", "63х63х4", "63х63х5", "63х63х6", "70х70х4.5", "70х70х5", "70х70х6", "70х70х7", "70х70х8", "75х75х5", "75х75х6", "75х75х7", "75х75х8", "75х75х9", "80х80х5.5", "80х80х6", "80х80х7", "80х80х8", "90х90х6", "90х90х7", "90х90х8", "90х90х9", "100х100х6.5", "100х100х7", "100х100х8", "100х100х10", "100х100х12", "100х100х14", "100х100х16", "110х110х7", "110х110х8", "125х125х8", "125х125х9", "125х125х10", "125х125х12", "125х125х14", "125х125х16", "140х140х9", "140х140х10", "140х140х12", "160х160х10", "160х160х11", "160х160х12", "160х160х14", "160х160х16", "160х160х18", "160х160х20", "180х180х11", "180х180х12", "200х200х12", "200х200х13", "200х200х14", "200х200х16", "200х200х20", "200х200х25", "200х200х30", "220х220х14", "220х220х16", "250х250х16", "250х250х18", "250х250х20", "250х250х22", "250х250х25", "250х250х30" };
+        public static List<string> TypeAngle = JoinSizes(
+            AngleSizes("25", "16", "3"), AngleSizes("30", "20", "3", "4"),
+            AngleSizes("32", "20", "3", "4"), AngleSizes("40", "25", "3", "4", "5"),
+            AngleSizes("40", "30", "4", "5"), AngleSizes("45", "28", "3", "4"),
+            AngleSizes("50", "32", "3", "4"), AngleSizes("56", "36", "4", "5"),
+            AngleSizes("63", "40", "4", "5", "6", "8"), AngleSizes("65", "50", "5", "6", "7", "8"),
+            AngleSizes("70", "45", "5"), AngleSizes("75", "50", "5", "6", "7*", "8"),
+            AngleSizes("80", "50", "5", "6"), AngleSizes("80", "60", "7", "8"),
+            AngleSizes("90", "56", "5,5", "6", "8"), AngleSizes("100", "63", "6", "7", "8", "10"),
+            AngleSizes("100", "65", "8", "10"), AngleSizes("110", "70", "6,5", "8"),
+            AngleSizes("125", "80", "7", "8", "10", "12"), AngleSizes("140", "90", "8", "10"),
+            AngleSizes("160", "100", "9", "10", "12", "14"), AngleSizes("180", "110", "10", "12", "11"),
+            AngleSizes("200", "125", "12", "14", "16"),
+            AngleSizes("20", "20", "3", "4"), AngleSizes("25", "25", "3", "4"),
+            AngleSizes("28", "28", "3"), AngleSizes("30", "30", "3", "4"),
+            AngleSizes("32", "32", "3", "4"), AngleSizes("35", "35", "3", "4", "5"),
+            AngleSizes("40", "40", "3", "4", "5"), AngleSizes("45", "45", "3", "4", "5"),
+            AngleSizes("50", "50", "3", "4", "5", "6"), AngleSizes("56", "56", "4", "5"),
+            AngleSizes("63", "63", "4", "5", "6"), AngleSizes("70", "70", "4.5", "5", "6", "7", "8"),
+            AngleSizes("75", "75", "5", "6", "7", "8", "9"), AngleSizes("80", "80", "5.5", "6", "7", "8"),
+            AngleSizes("90", "90", "6", "7", "8", "9"), AngleSizes("100", "100", "6.5", "7", "8", "10", "12", "14", "16"),
+            AngleSizes("110", "110", "7", "8"), AngleSizes("125", "125", "8", "9", "10", "12", "14", "16"),
+            AngleSizes("140", "140", "9", "10", "12"), AngleSizes("160", "160", "10", "11", "12", "14", "16", "18", "20"),
+            AngleSizes("180", "180", "11", "12"), AngleSizes("200", "200", "12", "13", "14", "16", "20", "25", "30"),
+            AngleSizes("220", "220", "14", "16"), AngleSizes("250", "250", "16", "18", "20", "22", "25", "30"));
 
         /// <summary>
         /// Each entry is a number followed by a Cyrillic letter suffix. Entries are grouped by
         /// suffix in the order У, П, Э, Л, С, and some numbers also carry а or б.
         /// </summary>
-        public static List<string> TypeShveller = new List<string> { "5У", "6.5У", "8У", "10У", "12У", "14У", "16У", "16аУ", "18У", "18аУ", "20У", "22У", "24У", "27У", "30У", "33У", "36У", "40У", "5П", "6.5П", "8П", "10П", "12П", "14П", "16П", "16аП", "18аП", "18П", "20П", "22П", "24П", "27П", "30П", "33П", "36П", "40П", "5Э", "6.5Э", "8Э", "10Э", "12Э", "14Э", "16Э", "18Э", "20Э", "22Э", "24Э", "27Э", "30Э", "33Э", "40Э", "12Л", "14Л", "16Л", "18Л", "20Л", "22Л", "24Л", "30Л", "8С", "14С", "14Са", "16Са", "16С", "18С", "18Са", "18Сб", "20Сб", "20Са", "20С", "24С", "26С", "26Са", "30Са", "30Сб", "30С" };
+        public static List<string> TypeShveller = JoinSizes(
+            ChannelSizes("У", "5", "6.5", "8", "10", "12", "14", "16", "16а", "18", "18а", "20", "22", "24", "27", "30", "33", "36", "40"),
+            ChannelSizes("П", "5", "6.5", "8", "10", "12", "14", "16", "16а", "18а", "18", "20", "22", "24", "27", "30", "33", "36", "40"),
+            ChannelSizes("Э", "5", "6.5", "8", "10", "12", "14", "16", "18", "20", "22", "24", "27", "30", "33", "40"),
+            ChannelSizes("Л", "12", "14", "16", "18", "20", "22", "24", "30"),
+            // In this series а and б follow the series letter, so the sizes are written in full.
+            new[] { "8С", "14С", "14Са", "16Са", "16С", "18С", "18Са", "18Сб", "20Сб", "20Са", "20С", "24С", "26С", "26Са", "30Са", "30Сб", "30С" });
     }
 }
